Starting a stream is hard to follow and maintain. One method picks the input, scales it, sets up the mixer, draws the watermark and picks the streamer, and it spells out the same "first match, else the first one" rule twice. The whole retry loop for refreshing sits inside a command property, away from the start and stop logic, and the wait between retries is explained in two comments far from where it is worked out. Make each step readable on its own and state each rule once. Starting, refreshing, retry timing, log text and notifications must all behave exactly as they do today.

StartAsync does five jobs in one run of statements. It chooses an input, records its resolution and scales it, builds and configures a mixer, creates a character generator for the channel name, and chooses a streamer. Only then does it reach the await that actually starts anything. None of this is wrong, but a reader who wants to know how the watermark gets onto the picture has to read past everything else to find three lines.

Two of those jobs share a rule. The input is the first one whose IsStarted is true, or simply the first. The streamer is the first one whose TransmissionType equals SelectedStreamerType, or simply the first. Both are written as FirstOrDefault followed by a fallback to First, on different collections. The rule is the same, so it deserves one name and one body.

RefreshCmd has the opposite problem. The property carries an entire asynchronous retry loop in its lambda, including the catch, the log call and the delay, while the other stream operations are private methods. It also repeats the call that sets isReconnecting and names IsReconnecting, once with true and once with false, although the streaming flag next to it already has its own setter method.

The wait between retries is the third scattered piece. The expression sits in the catch block, the loginTimeout field comment explains it with an example, and the ReRequestFactor summary explains it again in muddled wording. If the formula ever moves, two comments go stale. I want the formula and its example in one small method, with the field and the property pointing to it.

So StartAsync becomes a short sequence: load the video source, load the mixer, add the watermark, take the mixer's output, choose the streamer and start it. The order of the calls stays exactly what it is now. That matters because the mixer is built from the scaled source and the watermark is added to the mixer, so reordering would break the chain as well as change which failure comes first.

I considered having the steps return their results and letting StartAsync assign the fields. That looks purer, but it changes what is left behind after a failure. Today the mixer field is assigned before SetFrequency and AddOverlay run, so a failure in AddOverlay leaves the new mixer in the field. A step that returned the mixer only when finished would leave the previous one there instead, and StopAsync closes whatever that field holds. Steps that write straight to the fields keep the present state at every point of failure.

For the same reason I leave the watermark and its identifier as fields. The identifier goes into AddNewItem by reference, so a second start passes whatever the first start left in it. Making it local would look tidier, but it would hand a fresh value to a COM call on every start, and I have no grounds to call that equivalent.

The shared choice needs a generic method constrained to reference types, because the null fallback depends on it. Both element types are used with that same fallback today, so they should satisfy the constraint as they are; the compiler will settle it. With two inputs where only the second has IsStarted true, the present line yields the second, and so does the shared method. With neither started, both give the first. With an empty collection, FirstOrDefault gives null and First throws InvalidOperationException in either form, with the same message.

The retry loop moves into its own method unchanged in shape. It still counts from one, still runs while isStreaming is not true, and still logs the try number and the exception message as a warning before waiting. If the stream is already running when the command executes, the body is skipped and the reconnecting flag simply goes to true and back to false, as it does today.

The delay is easy to check with numbers. With a login timeout of 5 and a factor of 3, the current expression gives 15 seconds after the first failed try and 30 after the second. The new method multiplies the same three integers in the same order and passes the product to TimeSpan.FromSeconds, so it returns 15 and 30 as well. The field comment's example of 5 × 3 × 2 moves to that method, this time with the unit stated.

One detail in the refresh command is easy to get wrong. Its lambda is async and is passed where an Action is expected, so an exception that escapes the loop surfaces the way async void exceptions do. Writing it as a discarded task would quietly swallow such an exception. I therefore keep an async lambda that awaits the new method, which preserves how an escaping failure shows up, for instance one thrown by a property change handler while the reconnecting flag is being set.

The reconnecting flag gets a setter method beside the streaming one, but I do not fold the two together. The streaming setter raises its property change and its event on every call, even when the value is the same, whereas the reconnecting flag goes through Set, which notifies only on a real change. A common helper would have to alter one of them, and listeners could notice.

Nothing on the public surface changes. The remote control service executes StartCmd and StopCmd, and the sending services read StreamId to address the data; the stream id is still assigned after the streamer has started and before the streaming flag is raised, so they get what they get now. I add no properties and no setters either, so the set of members that the settings store sees stays the same.

A test should pin down the behaviour that this restructuring could disturb: the started input wins over an earlier idle one, the first input is used when none is started, and an unmatched streamer type falls back to the first streamer. For refresh, a streamer that fails once and then succeeds should produce one warning numbered 1, one delay, and a reconnecting flag that ends as false. The mixer and the character generator rest on COM types, so such a test probably needs a machine with those components installed; the delay calculation can at least be checked by hand from the values above.

@@ -102,8 +102,8 @@
         private bool? isStreaming;
 
         /// <summary>
-        /// Multiplied by ReRequestFactor and the try count to space out retries; for example 5 × 3
-        /// × 2 tries gives 30 between attempts.
+        /// The base, in seconds, of the wait between retries; <see cref="GetRetryDelay"/> works out
+        /// the wait itself.
         /// </summary>
         private int loginTimeout;
 
@@ -212,21 +212,56 @@
         /// </summary>
         private async Task StartAsync()
         {
-            var input = this.inputs.FirstOrDefault(i => i.IsStarted == true) ?? this.inputs.First();
-            this.SourceResolution = input.GetResolution();
-            this.videoSource = this.scaler.Scale(input, this.resolution, this.framerate);
-            this.mixer = this.IsDataEmbedded ? new DataMixer(this.dataOutput, this.videoSource) : new TimecodeMixer(this.timeSource, this.videoSource);
-            this.mixer.SetFrequency(this.dataEmbedFrequency);
-            this.mixer.AddOverlay();
-            this.watermark = new MLCHARGENLib.CoMLCharGenClass();
-            this.watermark.AddNewItem(this.channelNameVM.ChannelName, 0, 0, 0, 1, ref this.watermarkId);
-            this.mixer.Mixer.PluginsAdd(this.watermark, 0);
+            this.LoadVideoSource();
+            this.LoadMixer();
+            this.AddWatermark();
             this.videoOutput = this.mixer.Mixer;
-            this.selectedStreamer = this.Streamers.FirstOrDefault(s => s.TransmissionType == this.SelectedStreamerType) ?? this.Streamers.First();
+            this.selectedStreamer = FirstMatchOrFirst(this.Streamers, s => s.TransmissionType == this.SelectedStreamerType);
             await this.selectedStreamer.StartAsync(this.videoOutput);
             // The stream's data goes over the client hub under the address it is watched at, the one a receiver plays.
             this.streamId = this.Url;
             this.SetIsStreaming(true);
+        }
+
+        /// <summary>
+        /// Scales the first started input, or the first input when none is started, to the chosen size
+        /// and rate.
+        /// </summary>
+        private void LoadVideoSource()
+        {
+            var input = FirstMatchOrFirst(this.inputs, i => i.IsStarted == true);
+            this.SourceResolution = input.GetResolution();
+            this.videoSource = this.scaler.Scale(input, this.resolution, this.framerate);
+        }
+
+        /// <summary>
+        /// Puts the mixer for the data or the timecode on top of the video source. The field is set
+        /// first, so that a mixer whose overlay fails can still be closed.
+        /// </summary>
+        private void LoadMixer()
+        {
+            this.mixer = this.IsDataEmbedded ? new DataMixer(this.dataOutput, this.videoSource) : new TimecodeMixer(this.timeSource, this.videoSource);
+            this.mixer.SetFrequency(this.dataEmbedFrequency);
+            this.mixer.AddOverlay();
+        }
+
+        /// <summary>
+        /// Burns the channel name into the mixer's picture.
+        /// </summary>
+        private void AddWatermark()
+        {
+            this.watermark = new MLCHARGENLib.CoMLCharGenClass();
+            this.watermark.AddNewItem(this.channelNameVM.ChannelName, 0, 0, 0, 1, ref this.watermarkId);
+            this.mixer.Mixer.PluginsAdd(this.watermark, 0);
+        }
+
+        /// <summary>
+        /// The first item that matches, else the first item of all.
+        /// </summary>
+        private static T FirstMatchOrFirst<T>(IEnumerable<T> items, Func<T, bool> isMatch)
+            where T : class
+        {
+            return items.FirstOrDefault(isMatch) ?? items.First();
         }
 
         private async Task StopAsync()
@@ -242,53 +277,12 @@
             }
         }
 
-        private void SetIsStreaming(bool? value)
-        {
-            this.isStreaming = value;
-            this.RaisePropertyChanged(nameof(this.IsStreaming));
-            this.IsStreamingChanged?.Invoke(this, value);
-        }
-
-        /// <summary>
-        /// Provides a collection of frame rates that should be displayed for selection.
-        /// </summary>
-        [JsonIgnore]
-        public IEnumerable<double> FrameRates { get; }
-
-        /// <summary>
-        /// Raised when <see cref="IsStreaming"/> changes.
-        /// </summary>
-        public event EventHandler<bool?> IsStreamingChanged;
-        
-        /// <summary>
-        /// Stops the edge stream.
-        /// </summary>
-        [JsonIgnore]
-        public RelayCommand StopCmd => this.stopCmd ??= new RelayCommand(() => _ = this.StopAsync());
-
-        /// <summary>
-        /// The embedded data transmission frequency.
-        /// </summary>
-        public int DataEmbedFrequency { get => this.dataEmbedFrequency; set => this.Set(ref this.dataEmbedFrequency, value); }
-
-        /// <summary>
-        /// A collection of known <see cref="Streamer"/> servers.
-        /// </summary>
-        [JsonIgnore]
-        public IEnumerable<ServerId> Servers { get; }
-
-        /// <summary>
-        /// Indicates if this input should start when the application starts.
-        /// </summary>
-        public bool StreamOnStart { get => this.streamOnStart; set => this.Set(ref this.streamOnStart, value); }
-
-        /// <summary>
-        /// Refreshes the stream until successful.
-        /// </summary>
-        [JsonIgnore]
-        public RelayCommand RefreshCmd => this.refreshCmd ??= new RelayCommand(async () =>
-        {
-            this.Set(ref this.isReconnecting, true, nameof(this.IsReconnecting));
+        /// <summary>
+        /// Tries to start the stream until it runs, waiting longer after each failed try.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            this.SetIsReconnecting(true);
             for (var tries = 1; this.isStreaming != true; tries++)
             {
                 try
@@ -298,11 +292,77 @@
                 catch (Exception e)
                 {
                     this.logger.LogEvent(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, $"Stream not started ({tries}): {e.Message}");
-                    await Task.Delay(TimeSpan.FromSeconds(this.loginTimeout * this.reRequestFactor * tries));
+                    await Task.Delay(this.GetRetryDelay(tries));
                 }
             }
-            this.Set(ref this.isReconnecting, false, nameof(this.IsReconnecting));
-        });
+            this.SetIsReconnecting(false);
+        }
+
+        /// <summary>
+        /// The wait after a failed try: the login timeout times the re-request factor times the try
+        /// count; for example 5 × 3 × 2 tries gives 30 seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int tries)
+        {
+            return TimeSpan.FromSeconds(this.loginTimeout * this.reRequestFactor * tries);
+        }
+
+        /// <summary>
+        /// Notifies on every call, even when the value stays the same.
+        /// </summary>
+        private void SetIsStreaming(bool? value)
+        {
+            this.isStreaming = value;
+            this.RaisePropertyChanged(nameof(this.IsStreaming));
+            this.IsStreamingChanged?.Invoke(this, value);
+        }
+
+        /// <summary>
+        /// Notifies only when the value really changes.
+        /// </summary>
+        private void SetIsReconnecting(bool value)
+        {
+            this.Set(ref this.isReconnecting, value, nameof(this.IsReconnecting));
+        }
+
+        /// <summary>
+        /// Provides a collection of frame rates that should be displayed for selection.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<double> FrameRates { get; }
+
+        /// <summary>
+        /// Raised when <see cref="IsStreaming"/> changes.
+        /// </summary>
+        public event EventHandler<bool?> IsStreamingChanged;
+        
+        /// <summary>
+        /// Stops the edge stream.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand StopCmd => this.stopCmd ??= new RelayCommand(() => _ = this.StopAsync());
+
+        /// <summary>
+        /// The embedded data transmission frequency.
+        /// </summary>
+        public int DataEmbedFrequency { get => this.dataEmbedFrequency; set => this.Set(ref this.dataEmbedFrequency, value); }
+
+        /// <summary>
+        /// A collection of known <see cref="Streamer"/> servers.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ServerId> Servers { get; }
+
+        /// <summary>
+        /// Indicates if this input should start when the application starts.
+        /// </summary>
+        public bool StreamOnStart { get => this.streamOnStart; set => this.Set(ref this.streamOnStart, value); }
+
+        /// <summary>
+        /// Refreshes the stream until successful.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand RefreshCmd => this.refreshCmd ??= new RelayCommand(async () => await this.RefreshAsync());
 
         /// <summary>
         /// A collection of resolutions that represent the input source for this edge stream.
@@ -346,8 +406,8 @@
         public RelayCommand CopyUrlCmd => this.copyUrlCmd ??= new RelayCommand(() => System.Windows.Clipboard.SetText(this.Url ?? string.Empty));
 
         /// <summary>
-        /// Multipliers the number of tries against <see cref="IStreamConfiguration.LoginTimeout"/> to determine the total amount of time between
-        /// retrying to streamer.
+        /// The factor applied to <see cref="IStreamConfiguration.LoginTimeout"/> for the wait between retries;
+        /// see <see cref="GetRetryDelay"/>.
         /// </summary>
         [JsonIgnore]
         public int ReRequestFactor => this.reRequestFactor;
